Redoing the addition of a hotkey input spells out the same five hotkey properties twice, once for appending and once for inserting at an index. A property changed in only one place would make the two cases differ. Describe the new input once, with behaviour unchanged.

DoRedo chooses between AddHotkeyInput and InsertHotkeyAt by the sign of _iInsertIndex, and each branch builds its own argument with a full CreateHotkey call. Both calls pass NewCanonicalKeyName, NewKewModifiers, NewReactToKeyDown, NewInputAction and NewVisualizationElementId in the same order. The only real difference between the branches is where the input goes, yet the long argument lists hide that. If a hotkey gains another property, someone has to remember both calls, and forgetting one produces a fault that shows up only for appended inputs or only for inserted ones.

I create the hotkey once, before the index is tested, and let each branch deal with placement alone. A local variable inside DoRedo would be enough to remove the repetition, but the method also settles the input's id right afterwards, so I prefer to move creation and placement together into a small private method, AddInputToConfiguration. DoRedo then gets its newInput from one call and goes on to the id handling as before. The local hotkey is declared with var, so it keeps whatever type CreateHotkey declares and is passed on exactly as the nested call was.

With _iInsertIndex at -1, the field's initial value, the present lines create a hotkey and pass it to AddHotkeyInput; the new lines do the same. With an index of 2, both forms create one hotkey and call InsertHotkeyAt with 2 and that hotkey. Zero is the boundary to watch: the test stays a strict less-than, so 0 still inserts at the front and does not append. The editor creates this action both with a focused insert position and from a node alone, so both paths are in real use.

Nothing else has to change, since the new method is private and the constructors keep their signatures. A test should redo with -1, 0 and a positive index, and check that CreateHotkey runs once each time with the same five values and that the matching placement method receives its result.

@@ -56,18 +56,7 @@
 		{
 			IHotkeysConfiguration hotkeys = GetModifiableHotkeys();
 			System.Diagnostics.Debug.Assert (hotkeys != null);
-			IHotkeyInput newInput;
-			// A negative index appends the new input; otherwise it is inserted at that position.
-			if (_iInsertIndex < 0)
-			{
-				newInput = hotkeys.AddHotkeyInput (
-					hotkeys.CreateHotkey (NewCanonicalKeyName, NewKewModifiers, NewReactToKeyDown, NewInputAction, NewVisualizationElementId));
-			}
-			else
-			{
-				newInput = hotkeys.InsertHotkeyAt (
-					_iInsertIndex, hotkeys.CreateHotkey (NewCanonicalKeyName, NewKewModifiers, NewReactToKeyDown, NewInputAction, NewVisualizationElementId));
-			}
+			IHotkeyInput newInput = AddInputToConfiguration (hotkeys);
 			// The first redo takes the id given by the configuration; later redos after an undo
 			// put back that same id, so other undo steps still find the input.
 			if (_bFirstRedoDone)
@@ -93,6 +82,18 @@
 
 		#endregion
 		
+		// Creates the new hotkey input and puts it into the configuration.
+		// A negative index appends the new input; otherwise it is inserted at that position.
+		IHotkeyInput AddInputToConfiguration (IHotkeysConfiguration hotkeys)
+		{
+			var hotkey = hotkeys.CreateHotkey (NewCanonicalKeyName, NewKewModifiers, NewReactToKeyDown, NewInputAction, NewVisualizationElementId);
+			if (_iInsertIndex < 0)
+			{
+				return hotkeys.AddHotkeyInput (hotkey);
+			}
+			return hotkeys.InsertHotkeyAt (_iInsertIndex, hotkey);
+		}
+
 		bool _bFirstRedoDone;
 		bool _bInsertToView;
 		int _iInsertIndex = -1;
